GetTableDefn hands back the PERSITE table record even when the public column or index lists have been changed so that its counts or index keys no longer match. It should refuse such a layout with a message saying what disagrees, so a bad definition is caught before the database check uses it.

GetTableDefn currently does nothing but return PERSITE_tab. As its comment says, pColumn and pIndex are the same list objects as PERSITE_col and PERSITE_idx, so an edit to either list shows through the record. The counts siNumCol and siNumIdx are separate values on the record, and nothing ties them to the lists. The column ids that an index names in siColIdxId are just as loose. A mismatch therefore leaves this method unnoticed, and whatever reads the record probably fails later, or compares the wrong columns, with no hint of the cause.

I want the check in GetTableDefn rather than where the layout is built, because the lists can still be edited after that and this is the point where the record is handed over. Correcting the counts silently from the lists would be the other option, but it would hide the mistake, and it could not repair an index key that points at a missing column. An InvalidOperationException fits, since the object's state is at fault and not an argument. Each message carries the values that disagree.

Take a record with siNumCol 9 whose PERSITE_col has gained a tenth entry. Today the caller gets a record claiming 9 columns with a list of ten; with the check, the call throws and the message gives both 9 and 10. If instead the column with siColId 9 is swapped for one with id 12, the counts agree, but an index whose siColIdxId contains 9 now raises an error naming that index and column 9. A consistent layout still gets the same PERSITE_tab back.

The comparison reads PERSITE_col and PERSITE_idx, so someone who assigns a whole new list to either property still has to point the table record at it; the check does not detect that. Tests should pin down that an untouched instance returns its record, that an extra column and an extra index each throw with both counts in the text, and that a key naming an absent column throws with the index name. The exception type needs the System namespace imported, and the opening comment should mention the new refusal.

@@ -1,9 +1,10 @@
 /*
  * Holds the PERSITE table layout as plain data. The constructor builds nine column records, one
  * primary index record, and a table record that points at both lists. GetTableDefn returns that
- * table record.
+ * table record, or throws if its counts or index keys do not match the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -20,6 +21,25 @@
             // Returns the record built by the constructor. Its pColumn and pIndex are the same
             // list objects as PERSITE_col and PERSITE_idx, so edits to those lists show through
             // it.
+            // The counts and key columns are stored apart from the lists, so check them first.
+            if (PERSITE_tab.siNumCol != PERSITE_col.Count)
+            {
+                throw new InvalidOperationException(string.Format("PERSITE layout mismatch: siNumCol is {0}, but PERSITE_col holds {1} column(s).", PERSITE_tab.siNumCol, PERSITE_col.Count));
+            }
+            if (PERSITE_tab.siNumIdx != PERSITE_idx.Count)
+            {
+                throw new InvalidOperationException(string.Format("PERSITE layout mismatch: siNumIdx is {0}, but PERSITE_idx holds {1} index(es).", PERSITE_tab.siNumIdx, PERSITE_idx.Count));
+            }
+            foreach (stHdrOO4Oindex index in PERSITE_idx)
+            {
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (!PERSITE_col.Exists(col => col.siColId == colId))
+                    {
+                        throw new InvalidOperationException(string.Format("PERSITE layout mismatch: index {0} uses column id {1}, which is not in PERSITE_col.", index.szName, colId));
+                    }
+                }
+            }
             return PERSITE_tab;
         }
 
